While someone is typing in the IP address box of the channel properties dialog, there is no way to back out. Enter applies the text, and so does leaving the box, so a half-typed or mistaken address gets applied or rejected. Pressing Escape in the box should discard the typing, show the previous address again and write nothing to the channels, even when focus then moves elsewhere.

The IP box has two exits and both commit. `tBox_ip_KeyDown` reacts only to `Key.Enter`, and `tBox_ip_LostFocus` calls `SetIPAddress` unconditionally, which validates the text and parses it. Someone who starts typing over an address and changes their mind has to remember the old value and retype it, because merely clicking another field submits whatever is in the box. Escape is the usual key for abandoning an entry, and here the handler ignores it.

Putting the old text back is only half of the job. Focus loss after Escape would still go through `SetIPAddress`. When all channels share one address that is harmless, but when they disagree the box can only show one value, and applying it on the way out would flatten every channel to it. So I remember the text Escape restored in `_revertedIpText`, and the focus-loss handler returns early while the box still holds exactly that. A plain boolean would need resetting on every way of changing the text, including a mouse paste; comparing strings covers those by itself. `SetIPAddress` clears the remembered text, so an address applied later does not leave an old marker behind that would suppress a genuine retyping.

For the value to restore, I prefer the channels in `_listus` when they agree, since that is what the dialog is really editing. When they differ I take the address of the `UserChan` in `DataContext`, which is probably what the box is bound to. This assumes the XAML binding does not push each keystroke into the channel; that still has to be checked, because in that case the stored address would already have moved before Escape is pressed. If there is no address to go back to, Escape does nothing.

Suppose two channels share 127.0.0.1 and the user types 127.0.0.12, then presses Escape and tabs away. Today Escape has no effect in this handler and the focus loss submits 127.0.0.12. With the new lines the box returns to 127.0.0.1, the text is selected, and the focus loss matches `_revertedIpText` and stops before `SetIPAddress`. If the box already shows 127.0.0.1 when Escape is pressed, the revert method returns false and the key stays unhandled, so a surrounding window that closes on Escape can still do so. When something was typed, the first Escape is consumed by the box and a second one passes through.

Enter keeps its meaning, even straight after Escape: it is an explicit request, so the restored text is applied. A test should pin down Escape followed by focus loss with differing channel addresses, where every channel must keep its own; Escape followed by new typing and focus loss, where the new address must be applied; and Escape on untouched text, where the event must remain unhandled.

@@ -61,6 +61,12 @@
         /// </summary>
         bool _firstLoaded = false;
 
+        /// <summary>
+        /// Address text that Escape put back into the IP box, or null; while the box still holds
+        /// it, losing focus applies nothing.
+        /// </summary>
+        string _revertedIpText = null;
+
         public us_chanProperty(List<UserChan> listus)
         {
             InitializeComponent();
@@ -246,10 +252,17 @@
             {
                 SetIPAddress();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Stays unhandled when there was nothing to discard, so Escape can reach the window.
+                e.Handled = RevertIPAddress();
+            }
         }
 
         void SetIPAddress()
         {
+            _revertedIpText = null;
+
             if (CheckValidation())
             {
                 var ipaddress = IPAddress.Parse(tBox_ip.Text.Trim());
@@ -265,11 +278,37 @@
 
         /// <summary>
         /// Both Enter and focus loss apply the address, so leaving the box after pressing Enter
-        /// validates and applies it again.
+        /// validates and applies it again. Text restored by Escape and not changed since is not
+        /// applied.
         /// </summary>
         private void tBox_ip_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (_revertedIpText != null && tBox_ip.Text == _revertedIpText)
+                return;
+
             SetIPAddress();
+        }
+
+        /// <summary>
+        /// Discards what was typed in the IP box and shows the channels' common address again, or
+        /// the bound channel's when they disagree. Returns false when the box was left as it is.
+        /// </summary>
+        bool RevertIPAddress()
+        {
+            bool isIPAddrDiffer = _listus.Any(a => a.IPAddr.Equals(_listus[0].IPAddr) == false);
+            var source = isIPAddrDiffer ? this.DataContext as UserChan : _listus[0];
+
+            if (source == null || source.IPAddr == null)
+                return false;
+
+            string text = source.IPAddr.ToString();
+            if (tBox_ip.Text == text)
+                return false;
+
+            tBox_ip.Text = text;
+            tBox_ip.SelectAll();
+            _revertedIpText = text;
+            return true;
         }
 
 
